The radar never forgets anything. Once an access point or peer is added it keeps its cell until a caller removes it by hand, so anything that walks out of range stays on screen. The 36 cells then fill up and new sightings are silently dropped. A repeat AddItem for an id already on the grid is also ignored, so newer crop or fruit data passed in never shows. An opt-in timeout should expire items not seen within that time, and a repeat sighting should count as fresh and show the latest object. Adds, removals and drawing from different threads must not interfere.

Today the panel keeps two structures in step: locations maps a cell index to an id, and items maps that id to a YoshiRadarPanelItem. AddItem for an AP first checks items.Contains(apObject.Mac) and does nothing at all when the Mac is already present. Otherwise it asks findLocation for a random free cell and stores a new item. The only way anything leaves the grid is RemoveItem, which goes through removeByID. Nothing in the panel knows when an item was last seen.

That causes two real problems. First, a radar whose entries never age is misleading. An AP that was in range once stays drawn forever unless every caller tracks departures itself. Because findLocation returns false once items.Count reaches MAX_ITEMS, a long session ends with a full grid that rejects every new sighting. Second, the duplicate check throws away the object passed in. If discovery produces a fresh APObject for the same Mac, with Crops now above zero or a different Fruit, the panel keeps drawing the old instance. The switch in OnPaint chooses between nonPlantedPlantation and plantation by ri.APObject.Crops, so a stale object means the wrong picture.

The class already has a System.Windows.Forms.Timer field and a refreshRate of 1000 that nothing uses. These are the natural home for an expiry sweep. A forms timer ticks on the UI thread, the same thread that runs OnPaint, so the sweep and the painting never race each other. I create the timer in the constructor with Interval set to refreshRate and leave it disabled. A public ItemTimeout property, in milliseconds, turns it on when the value is above zero and off at zero. Zero is the default, so a caller that never sets the property gets exactly today's behaviour: nothing expires. Negative values are clamped to zero rather than thrown on, which matches the forgiving style of the rest of the panel.

Each YoshiRadarPanelItem gets a lastSeen field, initialised from Environment.TickCount when the item is created, and a read-only LastSeen property. It also gets two Seen overloads, one taking an APObject and one taking a Peer. Each stores the new object and restamps the time. I keep the existing rule that an item holds exactly one kind. The AddItem overloads call Seen only when the stored item is of the matching kind, so the other object field stays null. The comment on the fields says this now. The AP overload has a subtle case. Its comment already notes that an AP Mac and a peer ID with the same text count as the same item. If a peer holds that key, a later AP add must neither flip the peer flag nor put an APObject into a peer item. In that case I leave the existing item untouched, exactly as the current duplicate check does.

The sweep, removeExpired, takes the current tick count. It collects the expired keys while enumerating the Hashtable, then calls removeByID for each one. Removing entries during a foreach over a Hashtable would throw, which is why I collect first. The age is computed as unchecked(now - item.LastSeen). Environment.TickCount goes negative after about 24.9 days and wraps. Plain int subtraction handles that: a stamp of int.MaxValue - 100 read at int.MinValue + 400 gives an age of 501. A naive comparison of timestamps would instead give a huge negative number, and the item would never expire. An item whose age is exactly ItemTimeout survives, because the test is age > itemTimeout.

Here is a concrete run. Say ItemTimeout is 5000 and an AP was last seen at tick 10000. A tick at 15000 gives age 5000, which is not greater than 5000, so the AP stays. The next tick at 16000 gives age 6000, and removeByID clears its cell and its table entry. Because the timer fires every refreshRate milliseconds, an item disappears somewhere between ItemTimeout and ItemTimeout plus one second after its last sighting. That is precise enough for a radar. If the same AP is added again at tick 14000, Seen moves lastSeen to 14000, and it survives until the first tick whose age exceeds 5000.

Under the present lines, a second AddItem for that Mac with Crops changed from 0 to 3 does nothing. No repaint happens, and the unplanted picture stays. Under the new lines, the item keeps its cell, the stored APObject becomes the new one, and the panel invalidates. The next paint then draws the plantation picture with its fruit overlay. That extra repaint, together with the replaced object, is what an existing caller can notice on a duplicate add without setting ItemTimeout. It is deliberate, since a repeat sighting may carry new state.

Threads are the other half of this. Discovery callbacks probably arrive on worker threads, while OnPaint already holds items.SyncRoot for its whole scan. Today AddItem, findLocation and removeByID change locations and items with no lock at all. A paint can therefore see a cell whose id has not yet reached the table, and the cast of items[id] then yields null and ri.IsPeer() fails. Once expiry removes items on its own schedule, that window matters more. I wrap both AddItem bodies and removeByID in lock (items.SyncRoot), so changes happen under the same lock that OnPaint holds while it draws. Monitor locks are re-entrant, so removeExpired can hold the lock and still call removeByID. findLocation is only ever called with the lock held, and its summary now says so.

I call Invalidate after releasing the lock. Invalidate only queues a repaint, so calling it inside the lock would not deadlock. Keeping it outside still keeps the locked region to pure data changes, and it reads more clearly next to OnPaint taking the same lock. RemoveItem keeps calling Invalidate unconditionally, as its comment promises.

I considered measuring expiry inside OnPaint instead of adding a sweep. That would tie removal to whenever something else happens to repaint the panel. It would also mean changing the structures in the middle of a drawing pass. I also considered a System.Threading.Timer, since System.Threading is imported and waiter is already declared. But its callbacks run on the thread pool, so every expiry would need to marshal back to the UI thread. The forms timer that is already declared avoids all of that.

The panel now owns a timer, so I override Dispose(bool) to stop it and dispose it before calling the base class. Otherwise a disposed panel could keep getting Tick events and invalidate a dead control.

Nothing else changes. The OnPaint note that every id in locations has an entry in items remains true, now also under concurrency. Cell placement, the mouse mapping, the event signatures, the Equals override and DrawLocation are untouched. The file's header comment gains a paragraph describing expiry and the locking, so it does not claim that only AddItem and removeByID affect the grid.

A test should pin down several things. With ItemTimeout at 0, nothing ever expires. An item of age exactly ItemTimeout survives one more tick. A repeat AddItem replaces the stored APObject but keeps the same cell index. An AP add whose Mac equals an existing peer ID leaves the peer item as it was. An age computed across the TickCount wrap still expires the item. After a sweep removes items, findLocation can place new ones again on a grid that was full.

@@ -6,6 +6,13 @@
  * matching table entry. OnPaint draws the background and each item's picture and labels into an
  * off-screen bitmap, then copies that bitmap to the screen in one step. A tap is turned back into
  * a cell index and raises APClicked or PeerClicked for the item in that cell.
+ *
+ * Items can also expire. Every AddItem call for an id already on the grid counts as a fresh
+ * sighting: it stamps the item with the current tick count and stores the object passed in, so
+ * the picture follows the latest crops and fruit. When ItemTimeout is above zero, a timer firing
+ * every refreshRate milliseconds removes every item whose last sighting is older than the
+ * timeout. All changes to locations and items happen under items.SyncRoot, the same lock OnPaint
+ * holds while drawing.
  */
 using System;
 using System.Threading;
@@ -112,12 +119,39 @@
         //recording status: listening
         private bool listening = false;
         //settings
+        /// <summary>
+        /// Drives the expiry sweep. It is created in the constructor and only enabled while
+        /// itemTimeout is above zero.
+        /// </summary>
         private System.Windows.Forms.Timer timer;
         private int refreshRate = 1000;
         /// <summary>
+        /// Milliseconds without a sighting after which an item is removed; 0 disables expiry.
+        /// </summary>
+        private int itemTimeout = 0;
+        /// <summary>
         /// When false, AP names and SSIDs are not drawn; peer IDs are drawn either way.
         /// </summary>
         public bool ShowLabels = true;
+
+        /// <summary>
+        /// Time without a sighting, in milliseconds, after which an item is removed from the
+        /// radar. Zero, the default, keeps items until they are removed by hand. Negative values
+        /// are treated as zero. Expired items are swept every refreshRate milliseconds.
+        /// </summary>
+        public int ItemTimeout
+        {
+            get
+            {
+                return itemTimeout;
+            }
+            set
+            {
+                itemTimeout = value > 0 ? value : 0;
+                // The sweep only runs while there is a timeout to enforce.
+                timer.Enabled = itemTimeout > 0;
+            }
+        }
 
         /// <summary>
         /// Cell side length in pixels; it stays 0 until the first paint computes it.
@@ -151,6 +185,12 @@
 
             //set color key for bitmap transparency
             imageAttr.SetColorKey(TRANSPARENCY, TRANSPARENCY);
+
+            //set up the expiry sweep; it stays off until ItemTimeout is set
+            timer = new System.Windows.Forms.Timer();
+            timer.Interval = refreshRate;
+            timer.Tick += new EventHandler(timer_Tick);
+            timer.Enabled = false;
         }
         
         /// <summary>
@@ -333,29 +373,45 @@
         }
 
         /// <summary>
-        /// Adds an AP keyed by its Mac. A Mac that is already present, or a full grid, leaves the
-        /// panel unchanged.
+        /// Adds an AP keyed by its Mac. If the Mac is already on the grid as an AP, the call counts
+        /// as a fresh sighting: the item keeps its cell, its expiry clock restarts and the given
+        /// APObject replaces the stored one. A peer holding the same key, or a full grid, leaves
+        /// the panel unchanged.
         /// </summary>
         public void AddItem(APObject apObject)
         {
-            //don't add duplicate objects
-            if (!items.Contains(apObject.Mac))
-            {
+            bool changed = false;
+
+            lock (items.SyncRoot)
+            {
+                YoshiRadarPanelItem existing = (YoshiRadarPanelItem)items[apObject.Mac];
+                if (existing != null)
+                {
+                    // Only an item of the same kind is refreshed; a peer whose ID happens to
+                    // match this Mac keeps its cell and its peer object.
+                    if (!existing.IsPeer())
+                    {
+                        existing.Seen(apObject);
+                        changed = true;
+                    }
+                }
                 //try to find a place for the object
-                if (findLocation(apObject.Mac))
+                else if (findLocation(apObject.Mac))
                 {
                     // The item is stored only after findLocation has reserved a cell for the same
                     // id.
                     items[apObject.Mac] = new YoshiRadarPanelItem(apObject);
-
-                    //redraw
-                    Invalidate();
-                }
-            }
-        }
-
-        /// <summary>
-        /// find a location for a given object
+                    changed = true;
+                }
+            }
+
+            //redraw outside the lock, as OnPaint takes the same lock
+            if (changed)
+                Invalidate();
+        }
+
+        /// <summary>
+        /// find a location for a given object. Callers must hold items.SyncRoot.
         /// </summary>
         private bool findLocation(string id)
         {
@@ -384,22 +440,35 @@
 
         /// <summary>
         /// Works like the AP overload but is keyed by the peer's ID, so an AP Mac and a peer ID
-        /// with the same text count as the same item.
+        /// with the same text count as the same item. A repeat sighting of a peer restarts its
+        /// expiry clock and stores the given Peer; an AP holding the same key is left unchanged.
         /// </summary>
         public void AddItem(Peer peerObject)
         {
-            //don't add duplicate objects
-            if (!items.Contains(peerObject.ID))
-            {
+            bool changed = false;
+
+            lock (items.SyncRoot)
+            {
+                YoshiRadarPanelItem existing = (YoshiRadarPanelItem)items[peerObject.ID];
+                if (existing != null)
+                {
+                    if (existing.IsPeer())
+                    {
+                        existing.Seen(peerObject);
+                        changed = true;
+                    }
+                }
                 //try to find a place for the object
-                if (findLocation(peerObject.ID))
+                else if (findLocation(peerObject.ID))
                 {
                     items[peerObject.ID] = new YoshiRadarPanelItem(peerObject);
-
-                    //redraw
-                    Invalidate();
-                }
-            }
+                    changed = true;
+                }
+            }
+
+            //redraw outside the lock, as OnPaint takes the same lock
+            if (changed)
+                Invalidate();
         }
 
         /// <summary>
@@ -418,17 +487,21 @@
         private void removeByID(string id)
         {
             // Scans all 36 cells, clears every cell that holds the id and removes the table entry
-            // as well. An id that is not on the grid leaves both untouched.
-            for (int i = 0; i < locations.Length; i++)
-            {
-                if (locations[i] != null)
-                {
-                    if (locations[i] == id)
+            // as well. An id that is not on the grid leaves both untouched. The lock is
+            // re-entrant, so the expiry sweep can call this while already holding it.
+            lock (items.SyncRoot)
+            {
+                for (int i = 0; i < locations.Length; i++)
+                {
+                    if (locations[i] != null)
                     {
-                        locations[i] = null;
-
-                        //remove item from hashtable
-                        items.Remove(id);
+                        if (locations[i] == id)
+                        {
+                            locations[i] = null;
+
+                            //remove item from hashtable
+                            items.Remove(id);
+                        }
                     }
                 }
             }
@@ -438,6 +511,57 @@
         {
             removeByID(peerObject.ID);
             Invalidate();
+        }
+
+        /// <summary>
+        /// Fires every refreshRate milliseconds on the UI thread while ItemTimeout is above zero.
+        /// </summary>
+        private void timer_Tick(object sender, EventArgs e)
+        {
+            if (removeExpired(Environment.TickCount))
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Removes every item last seen more than itemTimeout milliseconds before now. Returns
+        /// true when at least one item was removed.
+        /// </summary>
+        private bool removeExpired(int now)
+        {
+            if (itemTimeout <= 0)
+                return false;
+
+            ArrayList expired = new ArrayList();
+
+            lock (items.SyncRoot)
+            {
+                // Collect first, as the table must not change while it is being enumerated.
+                foreach (DictionaryEntry entry in items)
+                {
+                    YoshiRadarPanelItem item = (YoshiRadarPanelItem)entry.Value;
+                    // The subtraction wraps along with the tick count, so the age stays right
+                    // when the counter rolls over between two sightings.
+                    int age = unchecked(now - item.LastSeen);
+                    if (age > itemTimeout)
+                        expired.Add(entry.Key);
+                }
+
+                foreach (string id in expired)
+                    removeByID(id);
+            }
+
+            return expired.Count > 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // Stop the sweep so a disposed panel gets no further ticks.
+            if (disposing && timer != null)
+            {
+                timer.Enabled = false;
+                timer.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         private void YoshiRadarPanel_MouseUp(object sender, MouseEventArgs e)
@@ -492,7 +616,8 @@
     {
         /// <summary>
         /// Holds either an AP or a peer. Whichever constructor is used sets one object field and
-        /// the peer flag, leaving the other object field null.
+        /// the peer flag, leaving the other object field null. Seen only replaces the field of
+        /// the kind the item already holds.
         /// </summary>
         private APObject apObject;
         private Peer peerObject;
@@ -501,6 +626,10 @@
         /// </summary>
         private int drawlocation = 1;
         private bool peer = false;
+        /// <summary>
+        /// Environment.TickCount at creation or at the latest call to Seen.
+        /// </summary>
+        private int lastSeen = Environment.TickCount;
 
         public YoshiRadarPanelItem(APObject apObject)
         {
@@ -519,6 +648,35 @@
             return peer;
         }
 
+        /// <summary>
+        /// Tick count of the last sighting, taken from Environment.TickCount.
+        /// </summary>
+        public int LastSeen
+        {
+            get
+            {
+                return lastSeen;
+            }
+        }
+
+        /// <summary>
+        /// Records a fresh sighting of an AP item and stores the latest object.
+        /// </summary>
+        public void Seen(APObject apObject)
+        {
+            this.apObject = apObject;
+            lastSeen = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Records a fresh sighting of a peer item and stores the latest object.
+        /// </summary>
+        public void Seen(Peer peerObject)
+        {
+            this.peerObject = peerObject;
+            lastSeen = Environment.TickCount;
+        }
+
         public int DrawLocation
         {
             get
